When a gallery cannot use transparency, dimmed marks are always blended against white, so on a dark chart they come out as bright pastel patches instead of fading. Let painting code choose the background colour used for that blend, keeping white unless one is set.

For galleries with NoTransparency, DimmedColor paints the translucent tint over a single pixel and reads the blended result back. That pixel is always set to Color.White first, so the opaque result is only right for a white chart. On a dark background dimming does the opposite of what it should: the dimmed marks become the lightest thing in the picture.

I want the blend colour to be a property on the painter, DimBackdrop, starting at white. Deriving it from the chart automatically is tempting, but a pane, a legend and a data grid can each have their own background, and the legend and data grid code both call DimmedColor. Only the code doing the painting knows which surface it is on. The existing one-pixel blend stays, because it already does the mixing; only the colour underneath changes. The pixel is set again on every call, so a new backdrop takes effect at once, even after the bitmap has been created.

Take pure blue with the alpha of 32. Today it blends over white to about (223, 223, 255), whatever the chart looks like. With DimBackdrop left alone the result is the same. With DimBackdrop set to black it becomes about (0, 0, 32), which recedes into a dark chart. Galleries that allow transparency skip this block and return the translucent colour, so the property has no effect on them.

The edge case is the value assigned. A translucent backdrop would leave the pixel translucent and break the promise of an opaque result, so the setter drops alpha. Color.Empty would turn into black that way, so it selects white instead, which also gives callers a way back to the default. Tests should pin the unchanged white result, the black backdrop, a backdrop changed between two calls, an empty one, and a half-transparent one still giving alpha 255. Nothing sets the property yet; dark surfaces have to opt in.

@@ -241,6 +241,18 @@
 			return cr;
 		}
 
+		private Color m_clrDimBackdrop = Color.White;
+
+		/// <summary>
+		/// Color that dimmed colors are blended over when the gallery cannot use transparency.
+		/// Always opaque: alpha is dropped, and an empty color selects white, the default.
+		/// </summary>
+		public Color DimBackdrop
+		{
+			get { return m_clrDimBackdrop; }
+			set { m_clrDimBackdrop = value.IsEmpty ? Color.White : Color.FromArgb(255, value); }
+		}
+
 		public override Color DimmedColor(Color color)
 		{
 			if(!color.IsEmpty)
@@ -254,19 +266,19 @@
 				else
 					transparentColor = AdornmentPainter.ApplyAlpha(32, color);
 
-				// NoTransparency galleries need an opaque color, so the tint is drawn over a white
-				// pixel and the blended result is read back.
+				// NoTransparency galleries need an opaque color, so the tint is drawn over a
+				// DimBackdrop pixel and the blended result is read back.
 				if((typeProp & GalleryProp.NoTransparency) != GalleryProp.None)
 				{
-					// resolve the transparent color against a white background
+					// resolve the transparent color against the backdrop
 					if(m_bitmapDetect == null)
 					{
 						m_bitmapDetect = new Bitmap(1, 1);
 						Graphics graphics  = Graphics.FromImage(m_bitmapDetect);
 						m_gxUtil = new GraphicsEx(graphics);
 					}
-					// force white background
-					m_bitmapDetect.SetPixel(0, 0, Color.White);
+					// force the backdrop color, replacing the previous blend
+					m_bitmapDetect.SetPixel(0, 0, m_clrDimBackdrop);
 					Brush brush = new SolidBrush(transparentColor);
 					// The 4x4 fill covers the bitmap's single pixel.
 					m_gxUtil.FillRectangle(brush, 0, 0, 4, 4);
